The resize check on the select, language and game-over screens only covers one case: the screen shrinking to exactly half its size. It never checks a deeper shrink, and it never checks what happens when the screen grows back. A screen that keeps a row or font size from the small screen would still pass. I want the same screens checked at a quarter of the size as well. After the full size returns, every row and font size should match the first frame again. Resizing back and forth is normal on a window or a turned device.

Today `ScreensFollowAResize` is a theory with eighteen `InlineData` rows, one per screen script. Each run opens the scene with `numero_fase=1 max_fase=50 language=1` and draws a frame. It records the y, the height and the `<size=N>` tag of every GUI button and label through `Shapes`. Then it sets `Screen.width` to 960 and `Screen.height` to 540 and draws again. It expects every y and height halved and every size number halved with integer division. The `finally` block puts 1920 by 1080 back, because `Screen` is static.

That pins down one transition and only in one direction. Two kinds of fault slip through. The first is a screen whose rows happen to work at half size but not at other sizes. An example is a screen that mixes a proportional position with something tuned to one resolution. The second, more likely, is a screen that recomputes its sizes when the screen shrinks but keeps something from the small screen afterwards. Examples are a cached style or a font size taken once and never raised again. The test ends with the screen still small, so nothing ever checks the return trip.

What I want is a second shrink factor and a return to full size inside the same run. The divisor becomes a parameter of the theory. Every script then runs once with 2 and once with 4. After the shrunk frame is checked, the screen goes back to 1920 by 1080 and one more frame is drawn. The shapes of that frame must equal the list taken before the shrink, exactly.

The choice of divisor matters, and I want to stay with powers of two. The existing check already relies on two properties. Dividing a float y or height by the divisor must be exact. The size number of the small screen must equal the full-screen number divided with integer division. With 2 and 4 both hold. Multiplying or dividing a float by a power of two is exact, so a row placed at some fraction of 1080 lands exactly on a quarter of that value at 270. For the font size, taking the whole part and then dividing by 4 gives the same as dividing first and taking the whole part. That is the same nesting that already makes the halving check correct.

A divisor of 3 looks tempting, since 1920 by 1080 divides cleanly into 640 by 360. But a fraction of 360 is not guaranteed to be a bit-exact third of the same fraction of 1080 in floats. The test would become flaky for reasons that have nothing to do with the screens.

Growing the screen beyond full size is also out, for the size number. The whole part of twice a value is not always twice the whole part. A computed size of 19.5 would give 39 at double size but 38 by doubling 19. The expectation would have to know how each screen rounds, and that is beyond what this test should assume. The return to full size avoids the problem entirely. It compares with the very list the first frame produced, so no arithmetic sits between the expectation and the result.

To give two concrete cases: a label drawn at full size with `<size=192>` is expected at `<size=96>` with divisor 2, as today. With divisor 4 it is expected at `<size=48>`. A row at y 540 with height 108 would be expected at 270 and 54 for the half screen and at 135 and 27 for the quarter screen. After the return to 1920 by 1080, the same label must show `<size=192>` again at y 540 and height 108.

For the parameters I turn the eighteen `InlineData` lines into a static array of the script types, in the same order. A `MemberData` source yields each script with each divisor. Writing the cross product out by hand would mean thirty-six nearly identical attribute lines. It would also make it easy to add a script to one divisor and forget the other. The array keeps the set of covered screens in one place, listed exactly as before. The generator loops over the divisors outside and the scripts inside, so the half-size cases come first, as they do today. Both need `IEnumerable`, and `System.Collections.Generic` is already imported for the `List` that `Shapes` returns. No import changes.

Screen dimensions are set as 1920 and 1080 divided by the divisor. That gives 960 by 540 for 2, the same values as now, and 480 by 270 for 4. The projection of the expected shapes is written once with the divisor in place of the literal 2. I rename the local from `halved` to `shrunk`, since it is no longer always a half. The comment about integer division is reworded to cover both divisors.

The full size is set back inside the `try`, before the last frame. That step belongs to the check itself, not to the cleanup. The `finally` block stays as it is. If the shrunk assertion fails, the return-to-full lines never run, and `finally` still restores the static screen for the next test. Its comment remains true. Setting the same values twice on success is harmless.

The comment above the theory says the screen shrinks to half its size and that each row and font size follows it. That becomes false in part, so it is reworded to name a half or a quarter and to mention the return to full size.

`Shapes` itself does not change. It still concatenates `GUI.buttons` and `GUI.labels` and keeps y, height and the size tag. Comparing `before` with a fresh `Shapes()` works because `before` is a list materialised from the first frame. It does not depend on whatever the GUI dictionaries hold later.

What the new cases pin down is that every listed screen lays itself out purely from the current screen size on each frame. This holds at two shrink factors, and the layout comes back unchanged when the size returns. The order of rows must also match, since `Assert.Equal` on the sequences compares position by position. A screen that added or dropped a row after a resize would fail too. The existing halving cases keep their exact expectations, so no check is loosened. Every screen gains a quarter-size case and a return-trip check.

@@ -106,42 +106,33 @@
 		}
 	}
 
-	// The screen shrinks to half its size (a window resized, a device turned) after the scene
-	// opened: each row and font size follows it.
+	// The screen shrinks to a half or a quarter of its size (a window resized, a device turned)
+	// after the scene opened: each row and font size follows it, and every one of them returns to
+	// what it was once the full size is back.
 	[Theory]
-	[InlineData(typeof(escolherFases1))]
-	[InlineData(typeof(escolherFases2))]
-	[InlineData(typeof(escolherFases3))]
-	[InlineData(typeof(escolherFases4))]
-	[InlineData(typeof(escolherFases5))]
-	[InlineData(typeof(EscolherPlayer))]
-	[InlineData(typeof(LanguageSelect1))]
-	[InlineData(typeof(LanguageSelect2))]
-	[InlineData(typeof(LanguageSelect3))]
-	[InlineData(typeof(LanguageSelect4))]
-	[InlineData(typeof(LanguageSelect5))]
-	[InlineData(typeof(LanguageSelect6))]
-	[InlineData(typeof(LanguageSelect7))]
-	[InlineData(typeof(LanguageSelect8))]
-	[InlineData(typeof(LanguageSelect10))]
-	[InlineData(typeof(LanguageSelect11))]
-	[InlineData(typeof(LanguageSelect12))]
-	[InlineData(typeof(GameOver))]
-	public void ScreensFollowAResize(Type script)
+	[MemberData(nameof(ResizedScreens))]
+	public void ScreensFollowAResize(Type script, int divisor)
 	{
 		var loop = Scene.Open(script, "numero_fase=1 max_fase=50 language=1");
 		loop.Frame();
 		var before = Shapes();
-		Screen.width = 960;
-		Screen.height = 540;
+		Screen.width = 1920 / divisor;
+		Screen.height = 1080 / divisor;
 		try
 		{
 			loop.Frame();
-			// The size number is halved with integer division, so <size=192> must become <size=96>
-			// along with y and height.
-			var halved = before.Select(r => (r.Item1 / 2, r.Item2 / 2,
-				Regex.Replace(r.Item3, @"\d+", m => (int.Parse(m.Value) / 2).ToString())));
-			Assert.Equal(halved, Shapes());
+			// The size number is divided with integer division, so <size=192> must become
+			// <size=96> for a divisor of 2 and <size=48> for 4, along with y and height.
+			var shrunk = before.Select(r => (r.Item1 / divisor, r.Item2 / divisor,
+				Regex.Replace(r.Item3, @"\d+", m => (int.Parse(m.Value) / divisor).ToString())));
+			Assert.Equal(shrunk, Shapes());
+
+			// Growing back to the full size must give the very rows of the first frame, so
+			// nothing sized for the small screen is kept.
+			Screen.width = 1920;
+			Screen.height = 1080;
+			loop.Frame();
+			Assert.Equal(before, Shapes());
 		}
 		finally
 		{
@@ -151,6 +142,37 @@
 		}
 	}
 
+	static readonly Type[] ResizedScripts =
+	{
+		typeof(escolherFases1),
+		typeof(escolherFases2),
+		typeof(escolherFases3),
+		typeof(escolherFases4),
+		typeof(escolherFases5),
+		typeof(EscolherPlayer),
+		typeof(LanguageSelect1),
+		typeof(LanguageSelect2),
+		typeof(LanguageSelect3),
+		typeof(LanguageSelect4),
+		typeof(LanguageSelect5),
+		typeof(LanguageSelect6),
+		typeof(LanguageSelect7),
+		typeof(LanguageSelect8),
+		typeof(LanguageSelect10),
+		typeof(LanguageSelect11),
+		typeof(LanguageSelect12),
+		typeof(GameOver),
+	};
+
+	// Only powers of two divide the float rows exactly and keep integer division of the size
+	// number in step with the smaller screen.
+	public static IEnumerable<object[]> ResizedScreens()
+	{
+		foreach (int divisor in new[] { 2, 4 })
+			foreach (var script in ResizedScripts)
+				yield return new object[] { script, divisor };
+	}
+
 	static List<(float, float, string)> Shapes()
 	{
 		return GUI.buttons.Concat(GUI.labels)
